In slice-relational mode, the connector line on a non-main track item only makes sense when the main track sits lower in the list. For an item on a track beneath the main track, the line runs downwards, away from the track it should point to. It can also follow a main track that is no longer the one on screen, and it crosses the item itself when no track position is known. The connector should always reach the main track currently shown, from either side, and be absent when that track's position cannot be determined. Items above the main track should look as they do now.

The connector exists to tell the user which way the main track lies from a related item. That makes its direction the most important thing about it, and direction is exactly what the present calculation throws away. `CalcEndPoint` takes the difference between two vertical positions, passes it through `Math.Abs`, and adds 4. The result is never negative, so the end point is always at or below the top of the item, whichever side the main track is on.

The way the distance is obtained is also roundabout. The code asks for the mouse position relative to the main track control and again relative to the item's own track, then subtracts one from the other. The pointer cancels out, so what remains is the offset between the two controls. The arithmetic is sound while both queries answer properly, but a layout question is being answered through an input device that has nothing to do with it.

Take an item with a height of 40 on a track whose top is 200 units above the top of the main track. At present the line goes from (1, 32) to (1, 204), which lands 4 units inside the main track. That is the case the drawing was designed for, and I want it to come out with the same numbers.

Now put the same item on a track 200 units below the main track, and let the main track be 60 units high. The present code still gives (1, 32) to (1, 204), because the sign is gone. The line leaves the bottom of the item and heads down the list, while the main track is above it. Nothing in the search for the main track suggests that it must be last: the loop goes through the tracks until it meets one whose model has `IsMain` set, so I treat its position as open.

The fix for the direction is to measure the signed offset. `TranslatePoint` on the main track control, with the item's own track as the reference, gives the main track's top in the item track's coordinates. A positive value means the main track is further down, a negative one means it is further up. I prefer this to keeping the two mouse queries and merely dropping `Math.Abs`, since it states the question directly and lets the input namespace go from the file's imports.

For a main track further up, the drawing should mirror the existing one. The existing line starts 8 units inside the item's bottom edge and ends 4 units inside the main track's top edge. The mirrored line starts 8 units inside the item's top edge and ends 4 units inside the main track's bottom edge, so the main track's `ActualHeight` comes into play. In the example, the top is at -200 and the bottom at -140, so the line goes from (1, 8) to (1, -144). Ending at the main track's top edge instead would draw the line across the whole main track.

Both insets now matter in two places each, so they deserve names, as does the horizontal position of 1. I keep the truncation to whole units as well. For the downward case it yields the same value as before for the same offset, and using it in the upward case keeps the two sides consistent. The measurement stays between the two tracks rather than between the item and the main track, because the present result rests on that and switching could shift the existing line by whatever margin the item has inside its track.

The next problem is what happens without a usable position. If either control is null, `y` stays 0 and the line is still drawn, from (1, 32) to (1, 0) for the item of height 40. That is a stroke through the item that points at nothing. Since a point alone cannot express that there is no answer, the calculation should return a boolean and hand out both ends, and `OnRender` should draw only on success. Returning both ends also fits the new geometry, because the start now depends on the side just as much as the end does.

An offset of exactly zero falls into the same group. The two tracks then share a top, so there is no direction to show. Today that produces a line from (1, 32) to (1, 4), again inside the item. I treat it as nothing to draw. It is probably rare, either a non-main item placed on the main track or a moment before the tracks are arranged, and in neither case does a stroke inside the item help.

The third part is the cached main track control. The search runs only while `_mainTrackControl` is null, so the first control found is kept for as long as the adorner lives. If the track list regenerates its containers, or the main role passes to another track, the adorner goes on measuring against the old control. A correct signed offset to the wrong control is still a wrong line, so this belongs to the same piece of work.

I do not want to search the list on every render, though, because the cached control is normally still right. Two conditions are enough to trust it: its model still has `IsMain` set, and the track list is still its visual ancestor. The first catches a change of role or a reused container, the second a control that has left the tree. For the item's own track I drop the cache altogether, because verifying an ancestor means walking up the same path as finding it.

Searching again has a consequence. The search can now run just after a rebuild, when a track's container does not exist yet or has no child, and the present loop goes straight on to `GetChild` and `DataContext`. Such tracks have to be passed over. If the main track is among them, no line appears on that pass and the next render looks again. The test for a main track model is then needed both in the loop and in the cache check, so it should live in one small helper.

There is one limit I leave alone. The adorner draws when it is rendered, and according to the file's own description the redraws come from `TrackItemBase` invalidating it. If tracks are reordered without such an invalidation, the old drawing remains until the next one. Whether every reorder leads to one still has to be checked. The callers I know of only construct the adorner with the item and dispose of it, so neither the constructor nor `Dispose` needs to differ.

A test should host a small track list on an STA thread and pin the end points for both sides: 32 to 204 for the item above, and 8 to -144 for the item below with a main track 60 high. It should also confirm that nothing is drawn when no main track control can be found or when the offset is zero. Finally, it should render once, replace the track list's contents so that the main track moves to the other side, invalidate, and check that the line turns round. That last case covers both the direction and the cache check.

@@ -1,10 +1,11 @@
 /*
- * Draws a vertical connector line on a non-main track item, from near its bottom edge to the level
- * of the main track. The line appears only while the timeline's slice-relational mode is on and a
- * selected main-track item covers this item's start frame. OnRender drives everything: it looks up
- * the enclosing TimeLineView, its track list and view model, then the main track's control and
- * this item's own MaterialTrack, caching each once found. TrackItemBase triggers redraws by
- * invalidating the adorner.
+ * Draws a vertical connector line on a non-main track item, from near the item edge that faces the
+ * main track to just inside the main track, whether that track lies below or above. The line
+ * appears only while the timeline's slice-relational mode is on and a selected main-track item
+ * covers this item's start frame. OnRender drives everything: it looks up the enclosing
+ * TimeLineView, its track list and view model once, then the main track's control, which is cached
+ * while it is still the one on screen, and this item's own MaterialTrack. TrackItemBase triggers
+ * redraws by invalidating the adorner.
  */
 using SelneTro.Common.Base;
 using SelneTro.Controls;
@@ -21,7 +22,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SelneTro.StoryTimelinePT.Controls.TrackItem
@@ -32,6 +32,15 @@
 
         /// <summary>画笔对象，决定画出来线条的颜色等属性</summary>
         private static Pen _pen = new(new SolidColorBrush(Color.FromArgb(0x3D, 0xD6, 0xA9, 0x46)), 1);
+
+        /// <summary>线条的水平位置</summary>
+        private const double LineX = 1;
+
+        /// <summary>线条起点距离轨道项边缘的内缩量</summary>
+        private const double StartInset = 8;
+
+        /// <summary>线条终点伸入主轨道边缘的长度</summary>
+        private const double EndInset = 4;
 
         private TimeLineView _timeLineView;
         private TimeLineVm _timeLineVm;
@@ -69,23 +78,43 @@
 
         #endregion
 
-        #region 计算终点位置
-
-        private Point CalcEndPoint()
-        {
-            var y = 0;
-            if (_mainTrackControl != null && _currentTrackControl != null)
-            {
-                var mainMousePosition = Mouse.GetPosition(_mainTrackControl);
-                var currentMousePosition = Mouse.GetPosition(_currentTrackControl);
-                // One mouse point measured in both controls differs by the vertical offset between
-                // their origins, so y is the distance between the two tracks plus 4, wherever the
-                // mouse is. Example: tracks 200 units apart give y = 204. If either control is
-                // still unknown, y stays 0.
-                y = (int)Math.Abs(mainMousePosition.Y - currentMousePosition.Y) + 4;
-            }
-
-            return new Point(1, y);
+        #region 计算线条位置
+
+        /// <summary>计算线条的起点和终点</summary>
+        /// <param name="start">起点，位于轨道项朝向主轨道的一侧</param>
+        /// <param name="end">终点，位于主轨道边缘内侧</param>
+        /// <returns>轨道控件未知，或者两条轨道位置相同时返回 false</returns>
+        private bool TryCalcLine(out Point start, out Point end)
+        {
+            start = default;
+            end = default;
+            if (_mainTrackControl == null || _currentTrackControl == null)
+            {
+                return false;
+            }
+
+            // Top of the main track in this track's coordinates: positive when the main track is
+            // further down, negative when it is further up.
+            var mainTop = _mainTrackControl.TranslatePoint(new Point(0, 0), _currentTrackControl).Y;
+            if (mainTop > 0)
+            {
+                // Example: a main track 200 units further down gives an end at y = 204.
+                start = new Point(LineX, _trackItem.Height - StartInset);
+                end = new Point(LineX, (int)mainTop + EndInset);
+                return true;
+            }
+
+            if (mainTop < 0)
+            {
+                // Example: a main track 60 units high and 200 units further up has its bottom edge
+                // at -140, which gives an end at y = -144.
+                var mainBottom = mainTop + _mainTrackControl.ActualHeight;
+                start = new Point(LineX, StartInset);
+                end = new Point(LineX, (int)mainBottom - EndInset);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -106,25 +135,27 @@
                 && CheckHasMainTrackItem())
             {
                 FindRelationalControl();
-                // Both points use x = 1, so the line runs vertically along the item's left edge,
-                // starting 8 units above its bottom.
-                drawingContext.DrawLine(_pen, new Point(1, _trackItem.Height - 8), CalcEndPoint());
+                // Both points share one x, so the line runs vertically along the item's left edge.
+                // Without a known direction to the main track there is nothing to draw.
+                if (TryCalcLine(out var start, out var end))
+                {
+                    drawingContext.DrawLine(_pen, start, end);
+                }
             }
         }
 
         private void FindRelationalControl()
         {
-            // The main track control is searched for until it is found; a failed search is
-            // repeated on the next render.
-            if (_trackItemsControl != null && _mainTrackControl == null)
-            {
+            // The track list can be rebuilt or the main role can move to another track, so the
+            // cached control is dropped once it is outdated. A failed search is repeated on the
+            // next render.
+            if (!IsMainTrackControlUsable())
+            {
+                _mainTrackControl = null;
                 GetTrackItemControlList();
             }
 
-            if (_currentTrackControl == null)
-            {
-                _currentTrackControl = _trackItem.FindVisualParent<MaterialTrack>();
-            }
+            _currentTrackControl = _trackItem.FindVisualParent<MaterialTrack>();
         }
 
         private void GetTrackItemControlList()
@@ -138,11 +169,15 @@
                     // set is kept, and the loop stops there.
                     var trackItemControl = (ContentPresenter)_trackItemsControl.ItemContainerGenerator
                         .ContainerFromItem(item);
+                    // Right after a rebuild a track may have no container or no content yet. It is
+                    // passed over here and looked at again on the next render.
+                    if (trackItemControl == null || VisualTreeHelper.GetChildrenCount(trackItemControl) == 0)
+                    {
+                        continue;
+                    }
+
                     var trackItemPresenter = trackItemControl.GetChild<TrackItemControl>(0);
-                    if (trackItemPresenter.DataContext is TrackBaseModel
-                        {
-                            IsMain: true
-                        })
+                    if (IsMainTrack(trackItemPresenter))
                     {
                         _mainTrackControl = trackItemPresenter;
                         return;
@@ -154,6 +189,23 @@
         #endregion
 
         #region 校验
+
+        /// <summary>判断轨道控件对应的是否为主轨道</summary>
+        /// <param name="trackControl">轨道控件</param>
+        /// <returns>bool</returns>
+        private static bool IsMainTrack(TrackItemControl trackControl)
+        {
+            return trackControl.DataContext is TrackBaseModel { IsMain: true };
+        }
+
+        /// <summary>判断缓存的主轨道控件是否仍然是界面上的主轨道</summary>
+        /// <returns>bool</returns>
+        private bool IsMainTrackControlUsable()
+        {
+            return _trackItemsControl != null && _mainTrackControl != null
+                && IsMainTrack(_mainTrackControl)
+                && _trackItemsControl.IsAncestorOf(_mainTrackControl);
+        }
 
         /// <summary>
         /// 判断当前轨道项是否需要绘画线条
